The closing question in the simple text dialog does not reflect whether there is anything to save. Someone who opens it on a stored object, changes nothing and presses Escape is still asked, which teaches people to click the question away. Ask only when the text really differs from what was loaded or last saved, or when the object has not been stored yet. Show modified text with a trailing " *" in the window title. If saving throws after the user answers Yes, keep the window open so the typed text is not lost.

The closing handler decides whether to ask from four things: the save button is enabled, a storable is present, the user's ShowSaveQuestionOnClosing option is on, and Saved is still false. None of them concerns the text. Saved being false only means that no save has succeeded, and that is equally true of a dialog somebody opened just to read a value. The question is therefore about a missing save, although its purpose is to protect unsaved work.

The cause sits in Initialize. The getter's value goes straight into TextBoxName and gets selected, and nothing there keeps a copy to compare against later. By the time the window closes, the dialog can't tell an untouched box from an edited one, so asking every time is the only safe thing it can do. The missing piece is a remembered baseline, and the rest of the work follows from having one.

I take the baseline from TextBoxName.Text after the assignment, not from the getter's return value. A getter that is null or returns null leaves the box with an empty string, and comparing null with an empty string would report a change nobody made. Reading the text back from the control also avoids calling the getter a second time, which matters because the existing comment states that it is read only once.

A simpler approach would be a flag that goes true on the first TextChanged. I don't want that, because typing a character and deleting it again would leave the flag set and bring back the pointless question. Comparing the current text with the baseline handles typing, pasting and undoing alike. The comparison is ordinal, so a change of case or an added trailing space counts as a change, which is right for a dialog that passes on exactly what was typed.

Take a stored object whose text is "Box 12", with the option on and the save button enabled. The user presses Escape without typing. Under the present condition all four parts hold, so the Yes/No/Cancel dialogue appears. With the baseline in place, the text equals "Box 12", IsStored is true, HasUnsavedChanges is false, and the window simply closes. If the user types "Box 13" first, the comparison yields true and the question comes up as it does today.

One case must not go quiet. A storable that isn't stored yet may come with a sensible default text that the user never touches. Closing then probably means the object is never kept, so something is unsaved even though the text is unchanged. HasUnsavedChanges therefore also returns true when IsStored is false, and such dialogs go on asking as they do now. The null test on the storable in that property keeps it safe when there is no storable at all.

Dialogs without a storable still never ask, because the closing condition keeps its `_storable != null` part. Some callers use it exactly that way, for instance to rename a basket position through nothing but a getter and a setter, and a new question there would be a surprise. They do get the title marker, which gives them some sign of pending text without getting in the way of closing.

The marker needs the caller's title kept separately, since appending to Title on every keystroke would pile up asterisks. TranslateControls now stores the passed title and lets UpdateTitle compose the visible one. TranslateControls is public, so it may be called again while text is modified; going through the same method keeps the marker in place then. On the first call the baseline is still null, and IsTextModified treats that as unmodified, so the title does not start out marked. The comment saying the title is used exactly as passed has to be corrected.

The subscription to TextChanged comes after the initial text is set, so loading the value raises no handler of mine. For a title "Rename" and a loaded text "Box 12", the title stays "Rename" at first, becomes "Rename *" once the text reads "Box 13", and returns to "Rename" if the user goes back to "Box 12". Today it stays "Rename" throughout.

Save has to move the baseline, because it is public and could be called without the window closing. I set it just before the successful return, after the storable has been handed to StoringProcessor. The position matters: if the setter or the storing throws, the old baseline survives, the marker stays and the text still counts as unsaved. Setting it right after the setter would declare the text safe too early. A rejected text doesn't reach that line either.

The other weakness is in the Yes branch. Save runs inside the handler's general try block, so if it throws, the exception is logged, e.Cancel is never set, and the window closes. Suppose the user types "Box 13", answers Yes and the setter throws: today the window disappears together with the text, although the user explicitly asked to keep it. With the new code the exception is logged in TrySaveOnClosing, that method returns false, and the closing is cancelled. The user can retry, copy the text, or answer No to leave.

I keep that catch narrow. Cancelling the close for every exception in the handler would be risky: if reading the user option or the translations failed, the window could never be closed at all. Those failures still reach the outer catch, which logs them and lets the window go, as now. Only a failed save is a reason to stay open. Moving the dialogue into ConfirmClosing makes this distinction easy to read, and the handler sets e.Cancel only to true, so a cancellation made elsewhere is never undone.

For callers, Saved keeps its meaning. Several of them check it after the dialog returns and carry on only when it is true; it still becomes true after Yes only if Save returns true. Both constructors and the signatures of Save and TranslateControls stay as they are. Saving unchanged text also remains possible, because I add no shortcut to Save. A caller may want the setter to confirm a suggested value, and that isn't mine to take away.

Tests should pin the closing decision: stored and untouched gives no question, stored and edited does, edited and then restored does not, and not stored but untouched still does. With Yes, a validator that rejects the text and a setter that throws should both leave the window open and Saved false, while No closes without calling the setter. For the title, I would check that the marker appears once however many characters are typed, and that it goes away after a successful Save. The dialogue itself probably needs a manual check or a UI test.

@@ -2,8 +2,9 @@
  * Shows a small dialog that edits one string through caller-supplied getter and setter delegates.
  * The text can be checked by an optional validator. When a storable is given, a save also marks it
  * changed, adds it to the current collection if it is not yet stored, and passes it to
- * StoringProcessor. Saved records a successful save, and the closing handler uses it to decide
- * whether to ask about unsaved changes.
+ * StoringProcessor. Saved records a successful save. The closing handler asks about unsaved
+ * changes only when the text differs from the last loaded or saved text, or when the storable is
+ * not yet stored. Modified text is marked in the window title.
  */
 using IxriNo.DataWarehouse;
 using System;
@@ -31,7 +32,23 @@
     /// </summary>
     private Func<string, bool> _validate;
 
+    /// <summary>
+    /// Title as passed by the caller, without the marker for modified text.
+    /// </summary>
+    private string _handlerTitle;
+    /// <summary>
+    /// Text as last loaded or saved; null until the getter has been read.
+    /// </summary>
+    private string _savedText;
+
     public bool Saved { get; private set; }
+
+    private bool IsTextModified => _savedText != null && !string.Equals(TextBoxName.Text, _savedText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A storable that is not yet stored counts as unsaved even when its text was left alone.
+    /// </summary>
+    private bool HasUnsavedChanges => IsTextModified || (_storable != null && !_storable.IsStored);
 
     public SimpleTextHandler(string handlerTitle, string labelText, Func<string> getter, Action<string> setter, Func<string, bool> validate = null)
     {
@@ -59,6 +76,10 @@
         TextBoxName.Text = getter?.Invoke();
         TextBoxName.Select(0, TextBoxName.Text.Length);
 
+        // Read back from the box, because a null from the getter becomes an empty text there.
+        _savedText = TextBoxName.Text;
+        TextBoxName.TextChanged += TextBoxName_TextChanged;
+
         // Enter triggers Save and Escape triggers Cancel.
         ButtonSave.IsDefault = true;
         ButtonCancel.IsCancel = true;
@@ -69,10 +90,12 @@
     /// </summary>
     public void TranslateControls(string handlerTitle, string labelText)
     {
-        // Title and label are used exactly as passed; only the two buttons are translated here.
+        // Title and label are not translated here, only the two buttons are; the title may get a
+        // marker for modified text.
         ControlTranslator translator = ControlTranslator.Instance(DataCollection.CurrentInstance);
         
-        Title = handlerTitle;
+        _handlerTitle = handlerTitle;
+        UpdateTitle();
         LabelName.Content = labelText;
         
         translator.TranslateButton(ButtonSave, "ButtonSave");
@@ -112,6 +135,10 @@
                 StoringProcessor.HandleStorable(_storable);
             }
 
+            // Reached only when nothing above has thrown, so a failed save still counts as unsaved.
+            _savedText = TextBoxName.Text;
+            UpdateTitle();
+
             return true;
         }
         else
@@ -182,33 +209,69 @@
         }
     }
 
+    private void TextBoxName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        try
+        {
+            UpdateTitle();
+        }
+        catch (Exception exception)
+        {
+            exception.Log();
+        }
+    }
+
+    private void UpdateTitle()
+    {
+        Title = IsTextModified ? _handlerTitle + " *" : _handlerTitle;
+    }
+
+    /// <summary>
+    /// Asks whether to save and returns whether the window may close.
+    /// </summary>
+    private bool ConfirmClosing()
+    {
+        var configuration = DataCollection.CurrentInstance.Configuration;
+        MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, configuration, configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+
+        if (result == MessageBoxResult.Yes)
+        {
+            return TrySaveOnClosing();
+        }
+
+        // Cancel aborts the close; No lets the window close without saving.
+        return result != MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Returns false when the validation or the save itself fails, so that the window stays open
+    /// and the text is not lost.
+    /// </summary>
+    private bool TrySaveOnClosing()
+    {
+        try
+        {
+            Saved = Save();
+            return Saved;
+        }
+        catch (Exception exception)
+        {
+            exception.Log();
+            return false;
+        }
+    }
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         try
         {
-            // The question appears only when Save is enabled, a storable is present, the user has
-            // the option turned on and nothing has been saved yet; closing through Cancel also
-            // reaches this check.
-            if (ButtonSave.IsEnabled && _storable != null && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
-            {
-                MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-
-                if (result == MessageBoxResult.Yes)
+            // The question appears only when Save is enabled, a storable is present, there is
+            // something unsaved, the user has the option turned on and nothing has been saved yet;
+            // closing through Cancel also reaches this check.
+            if (ButtonSave.IsEnabled && _storable != null && HasUnsavedChanges && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+            {
+                if (!ConfirmClosing())
                 {
-                    if (Save())
-                    {
-                        Saved = true;
-                    }
-                    else
-                    {
-                        // A failed validation after Yes keeps the window open so the text can be
-                        // corrected.
-                        e.Cancel = true;
-                    }
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    // Cancel aborts the close; No lets the window close without saving.
                     e.Cancel = true;
                 }
             }
